Retrieving a message by key can end in an unhandled exception instead of one of the tool's exit codes. In the combined lookup (message direction "0"), a null answer or one holding fewer than the two expected results is not handled cleanly, and after a failed call the method carries on reading a response it does not have. The single-direction lookup has no error handling around the service call at all. Every failure of the retrieval should end in a defined exit code, using the codes these methods already use for "no answer" and "call failed", and should not write partial results first.

The combined branch of CallBelmeniaTestRetrievalGetByKey runs when messageDirection is "0". The comment above it says the result array is read as two answers, response[0] and response[1], and that both must be present. The only check inside the try, though, is `!response.Any()`. If the service returns one element, that check passes, kod is set from response[0], and the first message loop calls MessageParsingAndUpdate for each message. Then `response[1]` is read outside any try block, throws IndexOutOfRangeException, and the process ends with an unhandled exception. The invoice rows have already been touched, and neither InsertResponseInDb nor CallExitCode is reached.

A null array is also not handled well. `response.Any()` on null throws ArgumentNullException, the general catch maps it to exit code 2, and execution then falls through to `response[0].retrievalResult`, which dereferences null. The same fall-through follows any exception from the service call itself. The catch signals 2 and the method keeps going with a response it never received. If CallExitCode ends the process, which is probably how it is meant to work, the fall-through is harmless. If it only records the code, the method crashes right after signalling it. In either case, stopping in the catch is the honest behaviour.

The other branch, used for "INCOMING" or "OUTGOING", calls CallRetrievalGetByKey with no try at all. An unreachable endpoint raises a CommunicationException (EndpointNotFoundException derives from it) that escapes the method. Every other service call in this class maps such failures to an exit code. The branch also indexes `responseMessByKey[0].retrievalResult` without checking that there is a first element or a retrieval result, and then passes its fields straight to UpdateFakturi.

To fix the combined branch, I replace the `Any()` test with `response == null || response.Length < 2`, signal 9, and return. Exit code 9 is what this method and the submit method already use when the service gives back nothing usable, and a half answer is no more usable than an empty one here. Checking up front means nothing is written for response[0] when response[1] is going to be missing. That is better than writing the first side and then failing. I add a `return` after each CallExitCode(2) in the two catches, so a failed call no longer falls into code that needs a response.

I considered leaving the length check where the code first needs response[1], just before `responseDipl`, but by that point the first loop has already updated the database. Checking inside the existing try keeps all the "is there an answer" logic in one place, and the `return` inside the try is fine in C#.

For the single-direction branch I wrap the service call in the same shape as the combined branch: a CommunicationException catch and a general catch, both mapping to 2 as the existing comment says this method does, both followed by `return`. After the call, a null or empty array, a null first element, or a missing retrievalResult signals 9 and returns before UpdateFakturi runs. When the call succeeds, UpdateFakturi still gets the same arguments, and kod and kodDipl still stay 0, so the final result is 5 as before. I reword the closing comment so it says this holds for a call that gets that far.

Two examples. In combined mode with a one-element response, the present code writes the messages of response[0] and then dies with IndexOutOfRangeException. With the new lines it signals 9, writes nothing and returns. In single mode with the endpoint unreachable, the present code throws EndpointNotFoundException out of the method. With the new lines it signals 2 and returns. A successful two-element combined call is unaffected: the new check passes and every later line runs as it does today.

Some cases stay as they are. In the combined branch, a response[0] whose code is not OK and whose retrievalResult is null still trips over `response[0].retrievalResult.messages` right after the try. That belongs to a separate, narrower problem. Tests should pin down four things. A null or one-element array in combined mode gives 9 with no database writes. An exception from the service gives 2 in both branches and nothing runs after it. An empty array in single mode gives 9 without UpdateFakturi. A normal single-mode answer still ends in 5.

@@ -466,9 +466,12 @@
                         ThumbprintCert, kasperV, CompNameCr, MacPhysAddrCr, value.Value, computer.MashineName, computer.UserName, computer.IP_Address,
                         exe_version, computer.macAddress, computer.macType, DBVersion);
 
-                    if (!response.Any())
+                    // The combined request needs both answers. A missing or short result is treated
+                    // like an empty one, and nothing is written to the database.
+                    if (response == null || response.Length < 2)
                     {
                         CallExitCode(9);
+                        return;
                     }
 
                     if (response[0].responseState.code.ToString() != "OK")
@@ -487,13 +490,16 @@
                 catch (CommunicationException communicationException)
                 {
                     CallExitCode(2);
+                    return;
                 }
                 catch (Exception ex)
                 {
 
                     // In this method any exception from the retrieval call maps to exit code 2,
-                    // not 999.
+                    // not 999. Without a response nothing below can be processed, so the method
+                    // stops here.
                     CallExitCode(2);
+                    return;
                 }
                
                 RetrievalResultType returnRetrievalResult = response[0].retrievalResult;
@@ -653,10 +659,34 @@
             {
                 // With any other messageDirection there is a single call, and only the first
                 // result's state and reference are written to the invoice.
-                GetByKeyResponseType[] responseMessByKey = service.CallRetrievalGetByKey(request, server, dbName, dbUser, fakturaRb, datPresm,
+                GetByKeyResponseType[] responseMessByKey = null;
+                try
+                {
+                    responseMessByKey = service.CallRetrievalGetByKey(request, server, dbName, dbUser, fakturaRb, datPresm,
                         KorLokId, KorRBR, KorLokRBR, KorLiceRBR, username, traderID, system, systemRole, ID_MetodCall, IssuerCert,
                         ThumbprintCert, kasperV, CompNameCr, MacPhysAddrCr, value.Value, computer.MashineName, computer.UserName, computer.IP_Address,
                         exe_version, computer.macAddress, computer.macType, DBVersion);
+                }
+                catch (CommunicationException communicationException)
+                {
+                    CallExitCode(2);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // As in the combined branch, any exception from the retrieval call maps to
+                    // exit code 2.
+                    CallExitCode(2);
+                    return;
+                }
+
+                // An empty answer, or one without a retrieval result, leaves nothing to write to
+                // the invoice and is reported as 9.
+                if (responseMessByKey == null || responseMessByKey.Length == 0 || responseMessByKey[0] == null || responseMessByKey[0].retrievalResult == null)
+                {
+                    CallExitCode(9);
+                    return;
+                }
 
                 RetrievalResultType responseResult = responseMessByKey[0].retrievalResult;
 
@@ -665,8 +695,8 @@
                 UpdateFakturi(fakturaRb, datPresm, responseResult.state, stateDescription, responseResult.reference, responseResult.submissionDate, responseResult.modificationDate, dbUser, dbPass, server, dbName, KorLokId, KorRBR, KorLokRBR);
             }
             // 3 or 6 is returned only when both sides agree; every other pair gives 5. For
-            // example, kod 3 with kodDipl 6 gives 5. In the single-call branch both stay 0, so the
-            // result is also 5.
+            // example, kod 3 with kodDipl 6 gives 5. In the single-call branch both stay 0, so a
+            // call that gets this far also gives 5.
             if (kodDipl == 3 && kod == 3)
                 kodTotal = 3;
             else if (kodDipl == 6 && kod == 6)
